Data tables in the resources folder have no way to carry notes. Any line a designer writes as a note, such as "# rewards are in seconds", becomes a real row in the parsed table. It shifts row indices and can widen the table. Read should be able to drop lines that start with a chosen comment marker. Callers that pass no marker should see exactly the output they get today.

Right now Read splits the text into lines and then makes two passes. The first pass counts rows and finds the widest row, and the second fills the table. The only lines either pass skips are blank ones, meaning lines that are empty once their commas are removed. So a note line such as "# ids" is counted as a row. For the text "# ids\nid,title\n1,Glide", the width is 2 and the height is 3. Cell [0,0] holds "# ids", and FindHeaderIndex with { "id", "title" } returns 1 instead of 0. A note containing commas, such as "# a, b, c", is worse: it splits into three cells and widens the whole table to 3 columns. After that, FindHeaderIndex rejects a two-entry header with "Incorrect columns width".

I want an opt-in comment prefix rather than a hard-coded "#". Some tables may legitimately hold a first cell that starts with "#", so silently changing the existing behaviour would be risky. The existing Read(text, out output) therefore stays and simply forwards a null prefix. A second Read takes the prefix as a middle parameter. Two-argument calls still bind only to the original signature, so every current caller and test keeps its result.

The cleanest place to drop comment lines is directly after Regex.Split. I filter the array once with System.Array.FindAll, keeping lines that do not start with the prefix. The alternative would be to add the check next to the comma-only test in both loops. That would duplicate the condition, and it would rely on the two passes staying in step, which the existing comment already has to argue for. Filtering up front keeps both loops untouched, and their row indices stay aligned for free. I fully qualify System.Array and System.StringComparison rather than adding a using System, so nothing new can clash with UnityEngine names. The match is ordinal, because a culture-aware StartsWith has no place in parsing file markers.

There are a few edge cases. A null or empty prefix skips the filter entirely, so the output is identical to today. Matching is at the very start of the line, so "  # note" with leading spaces is not a comment. That keeps the rule predictable, and I will say so in the doc comment. If every line is a comment, the filtered array is empty. The existing "No lines" check now fires for the first time; previously it could not, because Regex.Split always yields at least one piece. That case used to be read as one row per comment line, and Read returned true. With "#" as the prefix, the example text above gives lines "id,title" and "1,Glide", width 2, height 2, and FindHeaderIndex returns 0. "#a,b,c\nid,title" gives a two-column table instead of a three-column one. The file's header comment describes the two passes, so I extend it to mention the optional prefix.

A test should check four things. The two-argument Read still yields header index 1 for the "id\nid,title" case. The prefixed Read on "# ids\nid,title\n1,Glide" yields header index 0 and a table width of 2. A comma-bearing comment no longer widens the table. An all-comment text returns false.

@@ -3,7 +3,8 @@
  * the row matching a header. Read makes two passes over the lines: the first counts non-blank rows
  * and the widest row, and the second fills the table. FindHeaderIndex takes its width from
  * GetUpperBound(0), which for a Read table equals the parsed column count because Read allocates
- * one extra column.
+ * one extra column. An optional comment prefix makes Read drop every line starting with it before
+ * either pass, so note lines never become rows.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +29,16 @@
 
         public static bool Read(string text, out string[,] output)
         {
+            return Read(text, null, out output);
+        }
+
+        /// <summary>
+        /// Same as Read, but first drops every line that starts with commentPrefix, such as "#",
+        /// so notes can sit in the data file. A null or empty commentPrefix drops nothing. The
+        /// match is ordinal and needs the prefix at the very start of the line.
+        /// </summary>
+        public static bool Read(string text, string commentPrefix, out string[,] output)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 Debugger.LogError("No text");
@@ -36,6 +47,12 @@
             }
 
             var lines = Regex.Split(text, LINE_SPLIT_EXPRESSION);
+
+            if (!string.IsNullOrEmpty(commentPrefix))
+            {
+                lines = System.Array.FindAll(lines,
+                    line => !line.StartsWith(commentPrefix, System.StringComparison.Ordinal));
+            }
 
             if (0 == lines.Length)
             {
